When the zigzag entity moves on from one target, the next random point can land almost on top of it, so it jitters in place instead of sweeping across the capsule. Let designers ask for a preferred minimum distance to each following target, with existing setups unchanged.

When a target is used up, the present code takes whatever m_Body.GetRandomPoint() returns, stores it in m_NextPosition and resets m_Time to m_IterationsChangeTime. Nothing compares that point with m_Position. A draw right beside the entity is as acceptable as one at the far end of the capsule, and such a short leg probably shows as a small twitch rather than a zigzag stroke. None of the neighbouring public fields, such as m_InertionV, m_InertionNormalization or m_IterationsChangeTime, lets a designer influence where the target falls.

I want a public distance field beside those tuning values, defaulting to 0, and a check right where the next target is drawn. Raising m_IterationsChangeTime would not help, because it only sets the step budget for a target already chosen. Pushing a close point outward to the wanted distance is tempting, but it could leave the capsule. Drawing again from the same body keeps every target a point the body itself supplied.

The redraw needs a limit, since a designer can ask for more distance than the capsule offers and an open loop would then hang the fixed step. I allow eight redraws and keep the farthest point seen, so an impossible value still gives a long leg. With m_Position at (0, 0) and a minimum of 1, a first draw of (0.2, 0) becomes the target today; with the check it is rejected at distance 0.2, and a second draw of (0, 1.5) is taken and ends the search. With a minimum of 0, a distance is never below it, so (0.2, 0) stands and exactly one point is drawn, as now.

The final action still runs before the draw, and the step counter is still reset after it. The first target, set when the entity is placed or given a body, stays outside the rule, and the field's comment should say so. The machine tests set speed, inertia and change time on a flyer without this value, so they keep the single draw. A new test should pin the zero case to one draw, and check that an oversized minimum terminates with the farthest candidate.

@@ -19,6 +19,12 @@
 	public int m_IterationsChangeTime;
 
 	/// <summary>
+	/// Preferred distance from the raw position to each following target; 0 accepts any point.
+	/// The first target, picked by SetBody or StartPosition, ignores it.
+	/// </summary>
+	public float m_MinTargetDistance = 0f;
+
+	/// <summary>
 	/// Exponent of the pull-back curve; values at or below 0.0001 turn the pull-back off.
 	/// </summary>
 	public float m_Pow = 10000;
@@ -122,6 +128,19 @@
 					m_FinalAction();
 
 				m_NextPosition = m_Body.GetRandomPoint();
+				// Redraws a target that is too close, at most 8 times because the capsule may be
+				// smaller than m_MinTargetDistance. The farthest point drawn is kept.
+				float targetDistance = Vector2.Distance(m_Position, m_NextPosition);
+				for (int i = 0; i < 8 && targetDistance < m_MinTargetDistance; i++)
+				{
+					Vector2 candidate = m_Body.GetRandomPoint();
+					float candidateDistance = Vector2.Distance(m_Position, candidate);
+					if (candidateDistance > targetDistance)
+					{
+						m_NextPosition = candidate;
+						targetDistance = candidateDistance;
+					}
+				}
 				m_Time = m_IterationsChangeTime;
 			}
 
